Opening the quick cyclic count writes the header first and then the article rows one at a time, each write standing alone. If anything fails partway, an open count stays behind with some or none of its rows, and articles due that day can be missed without anyone noticing. The same happens when no proposed article exists in Articulos: an open count with no rows is kept.

A new count should be stored complete or not at all. When none of the proposed articles exists, opening should give the same result as having nothing to count: IdConteo 0, no rows, no failure.

Creating a count takes several separate statements. CrearEncabezado inserts a row in ConteosInventario with Estado 'Abierto', InsertarRenglones then reads the article data, and after that it runs one INSERT into ConteoInventarioDetalle per proposed article. None of those commands carries a transaction, so each write is final as soon as it runs. The header is therefore already stored and open before it is known whether its rows can be written.

That order cannot simply be turned round, because the detail rows need the generated IdConteo. The real defect is that the header becomes permanent too early. An error in the article query leaves a header with no rows, and an error on a later INSERT leaves a header with only the first few rows. Nothing in these lines cleans up afterwards.

The damage probably outlives the failed call. The method is there to open the count or create it, so a retry on the same day most likely finds the leftover open header and reuses it as if it were good. The user would then see a short or empty list and have no hint that articles are missing. I infer that from the method's purpose, but it is the reason I treat this as more than untidy data.

A second route gives the same bad state with no error at all. The loop skips proposed articles that are not found in Articulos, which is sensible when one is missing. If all of them are missing, the loop inserts nothing, yet res.IdConteo still gets the new id. The form treats IdConteo <= 0 as nothing to do, so it goes on and builds a table from an empty list. An open count without rows is useless however it arises, so both routes belong to the same fix.

I put the header and the rows in one transaction, inside a small method, CrearConteo, that owns the begin, commit and rollback. The alternative of deleting the header in a catch is weaker: the delete can fail for the same reason the insert did, for instance a dropped connection, and it has to remember the partial rows too. Reading the article data before writing the header would cover the empty case but not a failure halfway through the INSERTs. With a transaction, a broken connection also ends with nothing stored.

All three commands must receive the transaction, including the SELECT over Articulos and Existencias. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command is enlisted in it, so passing tx only to the INSERTs would make every creation fail. That is why CrearEncabezado and InsertarRenglones both take a tx parameter. They are private, so the new signatures reach no other file.

To detect the empty case, InsertarRenglones returns how many rows it inserted. At zero, CrearConteo rolls back and returns null, and AbrirOCrear returns the untouched Apertura. A partly valid proposal keeps its present behaviour: the missing articles are skipped and the count is committed with the rest. The comment on Apertura says the empty result arises when nothing is proposed, which becomes too narrow, so I widen it to cover this case.

Take a proposal of articles 11, 12 and 13, all present in Articulos, where the INSERT for 12 fails, and suppose the header gets id 40. Under the present lines, header 40 stays open with a single row for 11. Under the new lines the exception triggers the rollback, so neither the header nor the row for 11 survives, and the exception goes on up as before. Now take a proposal holding only article 99, which is not in Articulos. Today the result has IdConteo 40, a folio and an empty Renglones. With the change InsertarRenglones returns 0, header 40 is rolled back, and the result has IdConteo 0, an empty Folio and Fallo false.

The folio is still generated before the transaction begins. That keeps the transaction short, but a rolled back count can leave a gap in the folio series. A failed header insert already has that effect today, and a gap is far cheaper than an incomplete count. Rereading the rows stays after the commit, because it only reads and needs no protection. An error in Rollback itself is swallowed in the catch, so the first exception is the one that propagates. Incomplete counts already stored are not repaired by this.

Tests need a real database, since the behaviour lies in the transaction. One should force a detail INSERT to fail after at least one has succeeded and check that neither table gained a row. Another should propose only unknown articles and expect IdConteo 0, Fallo false and no new header. A third should mix known and unknown articles and expect a committed count holding just the known ones. The plain case, with every article known, should still return the new IdConteo, its folio and all its rows.

@@ -53,8 +53,9 @@
         }
 
         /// <summary>
-        /// Result of AbrirOCrear. IdConteo stays 0 and Renglones stays empty both when nothing is
-        /// proposed and when Fallo is true, so only Fallo tells the two cases apart.
+        /// Result of AbrirOCrear. IdConteo stays 0 and Renglones stays empty both when there is
+        /// nothing to count (nothing is proposed, or no proposed article is in Articulos) and when
+        /// the count could not be created, so only Fallo tells the two cases apart.
         /// </summary>
         internal sealed class Apertura
         {
@@ -97,16 +98,18 @@
                     }
 
                     var folio = GenerarFolio();
-                    // The header goes in first because the detail rows need its generated
-                    // IdConteo.
-                    var idConteo = CrearEncabezado(cnn, idAlmacen, folio);
-                    InsertarRenglones(cnn, idConteo, idAlmacen, propuestos);
-                    res.IdConteo = idConteo;
+                    var idConteo = CrearConteo(cnn, idAlmacen, folio, propuestos);
+                    if (idConteo == null)
+                    {
+                        // No proposed article is in Articulos: same result as an empty proposal.
+                        return res;
+                    }
+                    res.IdConteo = idConteo.Value;
                     res.Folio = folio;
                     // The rows are reread rather than built from propuestos so they carry the
                     // IdDetalle keys that GuardarCantidades needs, and they leave out articles
                     // that are not in Articulos.
-                    res.Renglones = LeerRenglones(cnn, idConteo);
+                    res.Renglones = LeerRenglones(cnn, idConteo.Value);
                     return res;
                 }
             }
@@ -196,11 +199,43 @@
             }
         }
 
-        private static int CrearEncabezado(SqlConnection cnn, int idAlmacen, string folio)
+        /// <summary>
+        /// Writes the header and its detail rows in one transaction, so a failure never leaves an
+        /// open count with missing rows. Returns null, with nothing stored, when none of the
+        /// proposed articles is in Articulos.
+        /// </summary>
+        private static int? CrearConteo(
+            SqlConnection cnn, int idAlmacen, string folio, IReadOnlyList<SugerenciaCiclo> propuestos)
+        {
+            using (var tx = cnn.BeginTransaction())
+            {
+                try
+                {
+                    // The header goes in first because the detail rows need its generated
+                    // IdConteo.
+                    var idConteo = CrearEncabezado(cnn, tx, idAlmacen, folio);
+                    if (InsertarRenglones(cnn, tx, idConteo, idAlmacen, propuestos) == 0)
+                    {
+                        tx.Rollback();
+                        return null;
+                    }
+                    tx.Commit();
+                    return idConteo;
+                }
+                catch
+                {
+                    try { tx.Rollback(); } catch { /* se propaga la falla original */ }
+                    throw;
+                }
+            }
+        }
+
+        private static int CrearEncabezado(
+            SqlConnection cnn, SqlTransaction tx, int idAlmacen, string folio)
         {
             using (var cmd = new SqlCommand(
                 "INSERT INTO ConteosInventario (Folio, IdAlmacen, IdUsuario, Estado, Observaciones) " +
-                "VALUES (@f, @a, @u, 'Abierto', @m); SELECT CAST(SCOPE_IDENTITY() AS INT);", cnn))
+                "VALUES (@f, @a, @u, 'Abierto', @m); SELECT CAST(SCOPE_IDENTITY() AS INT);", cnn, tx))
             {
                 cmd.Parameters.AddWithValue("@f", folio);
                 cmd.Parameters.AddWithValue("@a", idAlmacen);
@@ -213,8 +248,10 @@
             }
         }
 
-        private static void InsertarRenglones(
-            SqlConnection cnn, int idConteo, int idAlmacen, IReadOnlyList<SugerenciaCiclo> propuestos)
+        /// <summary>Returns the number of detail rows inserted.</summary>
+        private static int InsertarRenglones(
+            SqlConnection cnn, SqlTransaction tx, int idConteo, int idAlmacen,
+            IReadOnlyList<SugerenciaCiclo> propuestos)
         {
             // Requires a non-empty propuestos; AbrirOCrear returns before this point when the list
             // is empty.
@@ -233,7 +270,7 @@
                 "    FROM Existencias WHERE IdAlmacen = @al" +
                 "    GROUP BY IdArticulo" +
                 ") e ON e.IdArticulo = a.IdArticulo " +
-                "WHERE a.IdArticulo IN (" + inClause + ")", cnn))
+                "WHERE a.IdArticulo IN (" + inClause + ")", cnn, tx))
             {
                 cmd.Parameters.AddWithValue("@al", idAlmacen);
                 using (var rd = cmd.ExecuteReader())
@@ -244,6 +281,7 @@
                             rd["Existencia"] == DBNull.Value ? 0m : Convert.ToDecimal(rd["Existencia"]));
             }
 
+            var insertados = 0;
             foreach (var p in propuestos)
             {
                 // Proposed articles that are not in Articulos are skipped, so the count can end up
@@ -251,7 +289,7 @@
                 if (!datos.TryGetValue(p.IdArticulo, out var d)) continue;
                 using (var cmd = new SqlCommand(
                     "INSERT INTO ConteoInventarioDetalle (IdConteo, IdArticulo, Clave, Nombre, ExistenciaSistema) " +
-                    "VALUES (@c, @a, @cl, @n, @e)", cnn))
+                    "VALUES (@c, @a, @cl, @n, @e)", cnn, tx))
                 {
                     cmd.Parameters.AddWithValue("@c", idConteo);
                     cmd.Parameters.AddWithValue("@a", p.IdArticulo);
@@ -260,7 +298,9 @@
                     cmd.Parameters.AddWithValue("@e", d.Existencia);
                     cmd.ExecuteNonQuery();
                 }
-            }
+                insertados++;
+            }
+            return insertados;
         }
 
         /// <summary>
